ReplaceCaseInsensitive behaves differently depending on the machine's culture. Under a Turkish culture, "FILE" is not found when searching for "file", so nothing is replaced. The replacement should use a plain case-insensitive comparison that gives the same result everywhere and always maps match positions onto the input correctly.

Today ReplaceCaseInsensitive lowercases both the input and the search string with `ToLower()`, which uses the current culture. It then searches the lowered copy with `result.IndexOf(searchStringLower, index)`. That overload is also culture-sensitive. Both steps make the outcome depend on the thread culture. Under tr-TR, "FILE".ToLower() gives "fıle" with a dotless i, while "file" stays "file". So `ReplaceCaseInsensitive("FILE", "file", "x")` finds no match and returns "FILE" where "x" is expected.

There is a second, subtler problem. A culture-aware `IndexOf` can match a span whose length differs from `searchStringLower.Length`, for example when the input contains ignorable characters such as a soft hyphen. The code advances by the search string's length and copies `input.Substring(index, ...)` from the original string. The positions found in the lowered copy are therefore assumed to line up exactly with the input, and with culture rules that assumption can break.

I want to drop the lowered copy entirely and search the input itself with `input.IndexOf(searchString, index, StringComparison.OrdinalIgnoreCase)`. An ordinal ignore-case comparison works character by character, so a match always spans exactly `searchString.Length` characters of the input. That makes the advance step and the substring copies consistent. Switching to `ToLowerInvariant()` would fix the Turkish case but would still leave a culture-sensitive `IndexOf` and the two-string bookkeeping. The ordinal comparison removes both and is also cheaper, because it no longer allocates two lowered strings.

The rest of the method keeps its behaviour. The empty-search guard still returns the input before the loop. Unmatched text is still copied with its original case. Matches still never overlap, because the next search starts at `matchIndex + searchString.Length`. Existing expectations hold: "aXbxc" with "x" and "-" still gives "a-b-c", and "AbC aBc" with "b" and "_" still gives "A_C a_c". A null input or search string still fails with a null reference exception as before. The comment about searching in a lowercased copy becomes false and needs rewording. A test should run the "FILE"/"file" case under a tr-TR culture and expect "x".

@@ -32,10 +32,10 @@
                 return input;
             }
 
-            // Matches are searched in a lowercased copy, but the text is copied from the original
-            // input, so the unmatched parts keep their original case.
-            var result = input.ToLower();
-            var searchStringLower = searchString.ToLower();
+            // Matches are searched directly in the input with an ordinal, case-insensitive
+            // comparison, so the result does not depend on the current culture, every match
+            // spans exactly searchString.Length characters of the input and the unmatched parts
+            // keep their original case.
             var sb = new StringBuilder();
             
             // The index is the position in input where the next unmatched segment starts. The loop
@@ -43,7 +43,7 @@
             var index = 0;
             while (index > -1)
             {
-                var matchIndex = result.IndexOf(searchStringLower, index);
+                var matchIndex = input.IndexOf(searchString, index, StringComparison.OrdinalIgnoreCase);
                 if (matchIndex > -1)
                 {
                     // This copies the original-case text between the previous match end and this
@@ -53,7 +53,7 @@
                     sb.Append(replaceString);
                     // The next search starts after the whole match, so occurrences never overlap
                     // and text already replaced is never searched again.
-                    matchIndex += searchStringLower.Length;
+                    matchIndex += searchString.Length;
                 }
                 else
                 {
